The feed helper in the program tests starts every event at 08:00. Two events through Program.Run can therefore only differ by day, and the run-level tests never check that entries on the same day come out ordered by time of day. The same gap hides how single events sort against weekly repeats and across midnight. The helper should let a test give an event a time of day while keeping the plain day-offset form as it is. New cases should then pin the within-day, across-midnight and repeat-interleaving order of the written file.

WriteFeed builds a VCALENDAR text from triples of summary, day offset and extra property lines. It turns the offset into a DTSTART with DateTime.Today.AddDays(int.Parse(offset)).AddHours(8), so every event it writes begins at exactly 08:00. That is fine for tests that only care which day an event falls on. It also means that through Program.Run there is no way to place two events on the same day at different times, or to put one just before midnight and another just after. The time-of-day part of the sort only gets checked at the SortEvents level, with hand-built myEvent values. It never gets checked on entries that have gone through feed parsing, repeat expansion and the JSON writer.

That is the gap I want to close. Run probably sorts the parsed occurrences itself, and that is what the time-order test name promises. Whether the ordering survives the calendar library's expansion, for example a weekly repeat at 18:00 against a single event at noon on the same day, is only observable if the feed can carry those times. So the feature belongs in the helper: an optional time of day on the offset argument.

I considered a few shapes. A fourth element per event would change the stride from three to four and break every existing call, including the one in the process test that passes "Next", "1", "". A separate overload taking DateTime values would duplicate the feed-building loop and leave two ways to write the same thing. I prefer to keep the triple and let the offset string carry an optional suffix: "2@14:30" means two days ahead at 14:30, and a bare "2" keeps meaning two days ahead at 08:00. Every existing call still produces byte-for-byte the same feed, because without an @ the default of TimeSpan.FromHours(8) gives the same value as AddHours(8).

The parsing is small. I split the offset on '@', int.Parse the first part as today, and add TimeSpan.Parse of the second part if there is one, otherwise eight hours. TimeSpan.Parse reads "14:30" as fourteen hours thirty minutes and "00:00" as zero. For the hh:mm forms the tests use I don't need a culture argument, so no new import comes in. I chose the @ because it cannot clash with the day offset, which is a possibly negative integer. A space or a T would read worse next to the DTSTART format string in the same line.

Two examples under the present lines and under the new ones. For "1", the old code gives Today+1 day at 08:00, written as something like …T080000. The new code takes when = ["1"], adds TimeSpan.FromHours(8) and writes the same instant. For "2@19:00", the old code calls int.Parse("2@19:00") and throws FormatException before any feed is written. The new code splits it into ["2", "19:00"] and writes Today+2 days at 19:00, i.e. …T190000.

The loop body grows from one statement to three, so it needs braces now. The comment above the loop explains the triple format and the "Weekly", "1", "RRULE…" example. It gets one more sentence about the @ form so the next reader sees both. The XML summary says the feed is of events "at 08:00", which would become false. It should say 08:00 is the default unless the offset names a time.

With the helper able to express times, the new cases follow. The first writes three events two days ahead in reverse order: Evening at 19:00, Noon at 12:00 and Morning at 07:15. The span is 30, and the expected titles are Morning, Noon, Evening. Since all three share a day, only the time of day can produce that order, and writing them latest first means feed order cannot pass the test by accident.

The second covers the midnight boundary: Late at 23:59 tomorrow, Midnight at 00:00 the day after, and Breakfast the day after with no time, so at 08:00 by default. They are written in the opposite order, and the expected result is Late, Midnight, Breakfast. This case also exercises the bare-offset default next to the new form, so a mistake in the fallback branch shows up here rather than only in the older tests.

The third mixes a repeat with single events. Weekly starts tomorrow at 18:00 with RRULE:FREQ=WEEKLY. Lunch is on day 8 at 12:00 and Dinner on day 8 at 20:00, with a span of 10. The occurrences in range should be Weekly on day 1, then on day 8 Lunch at 12:00, Weekly at 18:00 and Dinner at 20:00. The expected titles are Weekly, Lunch, Weekly, Dinner. The next weekly occurrence would fall on day 15, well past a ten-day span, so I don't depend on the exact edge of the window. Day 8 sits comfortably inside it.

I deliberately keep away from cases whose outcome would depend on how Run cuts the window at the low end. An event earlier today might be kept by a midnight cut and dropped by a cut at the current moment. Which one Run uses would still have to be checked, and a test that passes or fails depending on the clock is worse than none. All the new events are at least a day ahead, so today's hour does not matter.

I place the new tests next to what they relate to. The same-day case goes right after the existing Run test. The repeat case goes after the SortEvents test, whose cut and ordering it extends to expanded occurrences. The midnight case goes at the end of the class. Each one uses its own TempFolder, as the other Run-level test does, so feed and output files never meet. Each reads titles back with the same ReadJson(...).Select(e => e["title"]) pattern and compares against a string array, as that test already does.

Nothing under uses is affected: TempFolder keeps its name, signature and behaviour, and the settings tests calling it get the same fresh folder as before. No existing assertion changes or loosens. The first Run test and the process test still call WriteFeed with plain offsets and get the same feeds they get today.

What these tests pin down is that the written JSON follows start time across feed order, day boundaries and repeat expansion. They also pin down that the helper's default of 08:00 still holds when no time is given. If Run ever started sorting by date alone, or the expansion lost the time component of a repeat, one of the three would fail with a title order that shows where.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Writes a feed of floating-time events at 08:00, days after today, and returns its file:// URI.
+        /// Writes a feed of floating-time events, days after today and at 08:00 unless the offset
+        /// names a time, and returns its file:// URI.
         /// </summary>
         static string WriteFeed(string folder, params string[] events)
         {
@@ -30,11 +31,17 @@
             // Arguments come in triples of summary, day offset from today and extra property
             // lines; "Weekly", "1", "RRULE:FREQ=WEEKLY\r\n" gives an event at 08:00 tomorrow that
             // repeats weekly. Extra lines need their own trailing CRLF because END:VEVENT follows
-            // them directly.
+            // them directly. The offset may carry a time of day after an @, so "2@14:30" gives
+            // an event at 14:30 two days from today; a bare offset keeps the 08:00 start.
             for (int i = 0; i < events.Length; i += 3)
+            {
+                string[] when = events[i + 1].Split('@');
+                DateTime start = DateTime.Today.AddDays(int.Parse(when[0]))
+                    + (when.Length > 1 ? TimeSpan.Parse(when[1]) : TimeSpan.FromHours(8));
                 feed += "BEGIN:VEVENT\r\nSUMMARY:" + events[i] + "\r\nDTSTART:"
-                    + DateTime.Today.AddDays(int.Parse(events[i + 1])).AddHours(8).ToString("yyyyMMdd'T'HHmmss")
+                    + start.ToString("yyyyMMdd'T'HHmmss")
                     + "\r\n" + events[i + 2] + "END:VEVENT\r\n";
+            }
             string path = Path.Combine(folder, "feed.ics");
             File.WriteAllText(path, feed + "END:VCALENDAR\r\n");
             return new Uri(path).AbsoluteUri;
@@ -73,6 +80,26 @@
             settings.Url = new Uri(Path.Combine(folder, "missing.ics")).AbsoluteUri;
             Program.Run(settings);                                                      //a failed update throws nothing and keeps the file
             Assert.Equal(7, ReadJson(settings.TargetFile).Count);
+        }
+
+        [Fact]
+        public void RunOrdersEntriesOnTheSameDayByTimeOfDay()
+        {
+            string folder = TempFolder();
+            // Three events two days ahead, written latest first, so only the time of day can
+            // put them in order.
+            var settings = new Settings
+            {
+                Url = WriteFeed(folder, "Evening", "2@19:00", "", "Noon", "2@12:00", "",
+                    "Morning", "2@07:15", ""),
+                TimeSpan = 30,
+                TargetFile = Path.Combine(folder, "out.json"),
+            };
+
+            Program.Run(settings);
+
+            Assert.Equal(new[] { "Morning", "Noon", "Evening" },
+                ReadJson(settings.TargetFile).Select(e => e["title"]));
         }
 
         [Fact]
@@ -157,6 +184,27 @@
         }
 
         [Fact]
+        public void RunInterleavesWeeklyRepeatsWithSingleEventsByTimeOfDay()
+        {
+            string folder = TempFolder();
+            // With a 10-day span the weekly event at 18:00 comes on days 1 and 8, and on day 8
+            // it falls between the lunch at 12:00 and the dinner at 20:00. Its day 15 repeat is
+            // outside the span.
+            var settings = new Settings
+            {
+                Url = WriteFeed(folder, "Dinner", "8@20:00", "", "Weekly", "1@18:00", "RRULE:FREQ=WEEKLY\r\n",
+                    "Lunch", "8@12:00", ""),
+                TimeSpan = 10,
+                TargetFile = Path.Combine(folder, "out.json"),
+            };
+
+            Program.Run(settings);
+
+            Assert.Equal(new[] { "Weekly", "Lunch", "Weekly", "Dinner" },
+                ReadJson(settings.TargetFile).Select(e => e["title"]));
+        }
+
+        [Fact]
         public void GeneratedJsonHasAnEmptySummaryForNoDescriptionAndTheWeekdayAsDay()
         {
             var settings = new Settings { TargetFile = Path.Combine(TempFolder(), "out.json") };
@@ -180,5 +228,25 @@
             Assert.Equal("{\"a\":   \"x\\\",y\",\r\n \"b\":   [1,\r\n         [2,\r\n          3]]}",
                 JSON_PrettyPrinter.Process("{\"a\":\"x\\\",y\",\"b\":[1,[2,3]]}"));
         }
+
+        [Fact]
+        public void RunOrdersEntriesAcrossMidnightByTime()
+        {
+            string folder = TempFolder();
+            // A minute before midnight tomorrow, midnight itself and the default 08:00 start the
+            // day after, written in reverse, must come out in that order.
+            var settings = new Settings
+            {
+                Url = WriteFeed(folder, "Breakfast", "2", "", "Midnight", "2@00:00", "",
+                    "Late", "1@23:59", ""),
+                TimeSpan = 30,
+                TargetFile = Path.Combine(folder, "out.json"),
+            };
+
+            Program.Run(settings);
+
+            Assert.Equal(new[] { "Late", "Midnight", "Breakfast" },
+                ReadJson(settings.TargetFile).Select(e => e["title"]));
+        }
     }
 }
